On the price-change log, the detail button only works one way. One click loads the sequence rows, but further clicks load the same rows again, so the only way back to the plain log is to close the form and open it again. Each click also jumps to the last row, losing the date being examined.

The button should switch back and forth between the two views, and its caption should show when a click leads back. The active row should stay on the same date, or go to the last row if that date is absent. Clicks during a load should do nothing.

GdsViewBtn_Click today does two things whatever the grid shows: it calls ftDisplayDataRtn(1), then ftMdoEndBtn_Click. Nothing in the handler knows which view is on screen. The first click moves from the plain log to the sequence log, and every later click asks for the sequence log again. The plain log is loaded with 0 on the first Activated event, as the header comment says, so once the user has gone to the detail there is no route back within the form.

The second awkwardness is the jump to the last row. Someone opens the detail because a particular date in the plain log looks interesting, and the handler then puts them on the latest change instead. With a long history they have to find the date again by eye. A way back that had the same flaw would be only half useful, so I treat both as one job: switching views without losing the place.

I want the form to remember the current view in a field, fiViewSel, holding the same 0 or 1 that the loading routine takes. The handler works out the opposite value, loads it, and records it only once the load returns. If the load throws, the field and the caption still describe the last view that loaded fully. A second button would also give a way back, but it needs room on the form and its own visibility rules for each selector, while this button already appears only where a second table exists. Deriving the view from the grid, for instance from whether column 2 is blank, would be fragile when the grid is empty.

The caption has to follow the view, otherwise the user cannot tell what the next click does. The wording for the plain state is set in the designer part of the form, so I do not want to repeat it in code. Load keeps a copy in fsViewBtnText, and the handler restores that copy on the way back. While the sequence rows are shown the button reads "기본 보기". Whether that fits the button's width still has to be checked on the running form.

For the position, I read column 1 of the active row before loading, because the load replaces the rows. Afterwards the existing jump to the last row still runs, which provides both the fallback and the focus. Then a search from the bottom up looks for the same text in column 1 and activates the first match it meets. Bottom up matters because one date can have several sequence rows, which are ordered by sequence within the date, so the search lands on the latest of them. A blank date skips the search, so an empty grid or a row without a date simply ends at the last row.

Suppose the plain log has rows for 20240105, 20240310 and 20240601, and the sequence log has two rows for 20240310, four in all. With row 2 active, a click today shows the four rows and activates row 4, 20240601; another click gives exactly the same result. With the new handler the first click activates row 3, the later of the two 20240310 rows, and the second click brings back the plain log with row 2 active. A user who starts on the newest date still ends on the last row, provided both tables end on that date.

Remembering the view brings a hazard that the old handler did not have. The load pumps messages while its label is up, so a quick second click could start a load inside the first and leave fiViewSel disagreeing with the rows on screen. The handler therefore returns at once while DataLoadLbl is visible, the same rule the header gives for Escape. The cost is that if a load throws and leaves the label showing, the button probably stays inactive until the form is reopened.

A check should pin down these cases: two clicks return to the plain rows and the original caption; a date with several sequence rows selects the last of them; a date missing from the other table falls back to the last row; an empty view switches without an error; and a click during a load changes neither view nor caption. The form is still created with its parameterless constructor, so the code that opens it needs no change. The header comment and the handler's summary both describe the one-way behaviour and have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows the price-change log of one goods key in a read-only grid. Load reads a selector and a key
  * from Mnu, sets the header, and splits the key into three code parts. The first Activated event
- * fills the grid through ftDisplayDataRtn(0) and jumps to the last row. The detail button repeats
- * this with iSel 1. Escape in the grid closes the form unless a load is showing its label. Queries
+ * fills the grid through ftDisplayDataRtn(0) and jumps to the last row. The detail button switches
+ * between iSel 1 and iSel 0 and stays on the same date where it can. Escape in the grid closes the
+ * form, and the detail button works, only while no load is showing its label. Queries
  * go through the shared Ado.GAdoRst recordset, which each load opens and closes.
  */
 using System;
@@ -22,6 +23,12 @@
         /// activations of the form don't reload it.
         /// </summary>
         int fiFirstRun;
+        /// <summary>
+        /// The iSel of the view now in the grid: 0 for the plain log, 1 for the sequence log.
+        /// fsViewBtnText keeps the designer caption of GdsViewBtn, which is shown for view 0.
+        /// </summary>
+        int fiViewSel;
+        string fsViewBtnText;
         int fiMdoEnterExecute;
         int fiMdoHelpExecute;
         /// <summary>
@@ -107,6 +114,9 @@
             // Name and the second text come from Cdf's shared fields; they are not queried here.
             GdsNameTxt.Text = Cdf.GsCdeGdsName;
             GdsKygTxt.Text = Cdf.GsCdeGdsKyg;
+
+            // Kept so that GdsViewBtn_Click can restore it on the way back to the plain log.
+            fsViewBtnText = GdsViewBtn.Text;
         }
 
         /// <summary>
@@ -375,13 +385,44 @@
         }
 
         /// <summary>
-        /// Reloads from the sequence table for selector 0 or 3 and jumps to the last row.
+        /// Switches selector 0 or 3 between the plain and the sequence table. The active row stays
+        /// on the same date, or goes to the last row when the other table lacks that date.
         /// </summary>
         private void GdsViewBtn_Click(object sender, EventArgs e)
         {
-            ftDisplayDataRtn(1);
+            // A click handled inside a running load would leave fiViewSel out of step with the grid.
+            if (DataLoadLbl.Visible)
+            {
+                return;
+            }
+
+            int iVSel = (fiViewSel == 0) ? 1 : 0;
+            string sVDate = "";
+
+            if (vaSpread1.MaxRows >= 1)
+            {
+                vaSpread1.Row = vaSpread1.ActiveRow; vaSpread1.Col = 1;
+                sVDate = Convert.ToString(vaSpread1.Value);
+            }
+
+            ftDisplayDataRtn(iVSel);
+
+            fiViewSel = iVSel;
+            GdsViewBtn.Text = (fiViewSel == 0) ? fsViewBtnText : "기본 보기";
 
             ftMdoEndBtn_Click();
+
+            // Searched from the bottom, so a date with several sequence rows gives its latest one.
+            vaSpread1.Col = 1;
+            for (int iVn = vaSpread1.MaxRows; iVn >= 1 && sVDate != ""; iVn--)
+            {
+                vaSpread1.Row = iVn;
+                if (Convert.ToString(vaSpread1.Value) == sVDate)
+                {
+                    vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+                    break;
+                }
+            }
         }
     }
 }
